When a rule step captures audit history, the audit folder can only come from the flow data, so a run that supplies none starts its capture with no folder. Let designers set a default audit folder id on the step, used whenever the flow gives none.

When no capture is open, StartRunningRule passes three values from the start data straight to RuleAuditCapture.StartCapture, each cast with "as string". The folder id therefore has a single source, the flow data. If that value is null or not a string, StartCapture receives null, and if it is an empty string, StartCapture receives that empty string. The audit id and name naturally vary from run to run, but a folder is usually a fixed choice for a given step, so having to feed it through the flow each time is awkward.

I want a DefaultAuditFolderId property on the step, placed in the same "Audit" group of the designer and stored through a WritableValue field. Flow data still wins, because a flow that computes its folder must keep control. The default only fills a gap. I prefer this to writing the default back into the start data, since that would alter what the rest of the run reads. I leave the id and name alone, because a fixed value there would give unrelated runs the same identity.

Take a step whose default is "folder-7". With a folder value of null, StartCapture gets null today and will get "folder-7". With "folder-2" in the flow data, it gets "folder-2" both before and after. If the default is left unset, an empty string from the flow must still arrive as an empty string and not turn into null, so the fallback applies only when the default itself has content. Steps saved earlier probably load with the new field as null, which gives them exactly today's behaviour.

The default has no effect when a capture is already open, because StartCapture is not called then and the outer step's folder stands. The comment about non-string values becoming null needs an exception for the folder. Tests should pin the null, empty, non-string and supplied cases, each with and without a default. It still has to be checked how the designer validates a folder input that is left unmapped; it may ask for an explicit null mapping.

@@ -249,6 +249,23 @@
             }
         }
 
+        [WritableValue]
+        private string defaultAuditFolderId;
+
+        /// <summary>
+        /// Folder id used for the audit capture when the flow data supplies none
+        /// </summary>
+        [PropertyClassification(1, "Default Audit Folder Id", "Audit")]
+        public string DefaultAuditFolderId
+        {
+            get { return this.defaultAuditFolderId; }
+            set
+            {
+                this.defaultAuditFolderId = value;
+                this.OnPropertyChanged("DefaultAuditFolderId");
+            }
+        }
+
         public override DataDescription[] InputData
         {
             get
@@ -276,11 +293,16 @@
             }
 
             // Only the outermost audited step opens a capture, and any audit value that is not a
-            // string is passed as null. If a capture is already open, the marker set below tells
+            // string is passed as null, except that a configured default folder id stands in for a
+            // missing or empty one. If a capture is already open, the marker set below tells
             // EndRunningRule to leave it open.
             if (RuleAuditCapture.CurrentCapture == null)
             {
-                RuleAuditCapture.StartCapture(data[RULE_AUDIT_ID] as string, data[RULE_AUDIT_NAME] as string, data[RULE_AUDIT_FOLDER_ID] as string, false);
+                string auditFolderId = data[RULE_AUDIT_FOLDER_ID] as string;
+                if (string.IsNullOrEmpty(auditFolderId) && !string.IsNullOrEmpty(DefaultAuditFolderId))
+                    auditFolderId = DefaultAuditFolderId;
+
+                RuleAuditCapture.StartCapture(data[RULE_AUDIT_ID] as string, data[RULE_AUDIT_NAME] as string, auditFolderId, false);
                 return;
             }
 
